The busbar trunking register leaves no diagnostic record of what it does. One dialog serves selecting, browsing and showing, and settings or a busbar from an earlier call can still be on it. When a circuit ends up with an unexpected busbar, nothing tells us what the dialog opened with, how it was closed or whether the busbar was already there.

We want the standard .NET trace output to show each opening and closing, the outcome of a selection, and when the dialog is built, disposed or replaced. Return values and dialog behaviour must stay as they are.

The class keeps one FrmSkinneRegDlg and uses it for three jobs. Each public method writes some settings onto it and calls ShowDialog, and SelectBts then copies SelBusbar and bUserDefined back. None of this leaves a record. The value that ShowDialog returns is dropped in all three places, so even the way the user closed the window is lost.

That matters because the dialog carries state. The header comment already says that a setting a call does not write keeps the value from an earlier call, and the comment in ShowBtsInstance says the shown busbar stays on the dialog after it closes. A later selection can therefore open with a busbar that nobody picked in that session. If the dialog does not clear it, SelectBts reads it back as if it were the choice. Whether the dialog clears it still has to be checked in the form itself, and a record of both moments answers that at run time.

Take ShowBtsInstance with a busbar whose ID is 412, followed by SelectBts at 60 Hz that the user cancels. Suppose the dialog leaves SelBusbar alone. Today SelectBts returns 412 and nothing explains why. With the new lines the opening record says "busbar on dialog ID 412", and the closing record says "Cancel, busbar on dialog ID 412 (there before opening)". The return value is still 412, but its origin is now plain.

The other half of the need is the lifetime of the dialog. The getter builds one on first read, and elsewhere in the program the property is compared with null, which is itself a read and so builds a dialog just by asking. A message at that point makes such a build noticeable. The setter disposes the current dialog only when null is assigned. Assigning a different dialog drops the old one undisposed, and I want that to appear as a warning, because a form that is never disposed probably holds on to window resources.

I leave that setter behaviour alone. Disposing the old dialog on replacement is tempting, but a caller may still hold it, and this work is about seeing what happens and not about changing it. The same goes for clearing SelBusbar before a selection: it may be deliberate that the dialog starts on the earlier busbar, so I only make the situation visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the application decide where the messages go through its listeners. A message box or a file written from here would impose a choice on every host. The volume is no concern either, since there are only a few messages for each modal dialog a user opens.

All three methods need the same before and after record, so one private method does the showing. It reads SelBusbar, writes the opening message, calls ShowDialog, reads SelBusbar again and writes the closing message with the DialogResult. Each public method hands over its own name and a short text of the settings it wrote. Repeating that sequence three times would invite the messages to drift apart. The settings text comes from the arguments and not from the dialog, because the class only ever writes those members and I do not want to rely on them being readable.

SelBusbar is the exception, because SelectBts already reads it. The new part is reading it before the window opens, and also around browsing and showing. It is probably a plain property, but if its getter depends on loaded controls the early read would be a problem, so that deserves a look in the form.

Describing a busbar must not introduce a new failure. SelectBts casts to IEntityWithId when it returns the ID, and that cast throws if the busbar does not implement the interface. The describing helper uses a safe conversion instead: it says "none" for null, gives the type name followed by "without ID" when the interface is absent, and gives the ID otherwise. The selection outcome is written before the cast, so if the cast does throw, the record already names the type responsible. An opening message with no closing message likewise means the dialog is still open or ShowDialog threw, since I add no exception handling.

Numbers are formatted with the invariant culture, so a frequency of 16.7 reads the same on every machine. BtsRegister called without a frequency records "frequency 50", which shows the default that was applied. The two laying configurations are written through their own ToString, so if they are classes without an override only the type name appears, and a null one leaves an empty place. That is acceptable for a diagnostic line and avoids guessing at their members.

A test should attach a listener and pin down the dialog lifetime messages: one on the first read of BtsRegDlg and none on the second, a disposal message when null is assigned, a warning when a different dialog is assigned, and silence when the same one is assigned again. The modal paths need a window that closes itself. There the points to check are that one opening and one closing message appear per call, that the remark about an earlier busbar appears only when the very same object is on the dialog before and after, and that the returned ID is unaffected.

@@ -4,8 +4,12 @@
  * and kept for later calls. Each call writes its settings onto that dialog, shows it modally and,
  * when selecting, reads the result back afterwards. A setting that a call does not write keeps the
  * value left by an earlier call.
+ * The trace output records each opening and closing, with the busbar that is on the dialog at both
+ * moments, and also when the dialog is built, disposed or replaced.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FebUtil.Entities;
 using FebUtil.Entities.BaseClasses;
 using SelteVel;
@@ -24,14 +28,25 @@
                 // The dialog is built on the first read, and every later call reuses that same
                 // instance.
                 if (_BtsRegDlg == null)
+                {
                     _BtsRegDlg = new FrmSkinneRegDlg();
+                    Trace.TraceInformation("Busbar register dialog built.");
+                }
                 return _BtsRegDlg;
             }
             set
             {
                 // Assigning null disposes the current dialog, so the next read builds a fresh one.
                 if (value == null && _BtsRegDlg != null)
+                {
                     _BtsRegDlg.Dispose();
+                    Trace.TraceInformation("Busbar register dialog disposed.");
+                }
+                else if (_BtsRegDlg != null && !ReferenceEquals(value, _BtsRegDlg))
+                {
+                    // Only null disposes, so the dialog that is replaced here stays undisposed.
+                    Trace.TraceWarning("Busbar register dialog replaced without disposing the earlier one.");
+                }
 
                 _BtsRegDlg = value;
             }
@@ -55,12 +70,18 @@
             BtsRegDlg.circuitIsTN = circuitIsTN;
             BtsRegDlg.circuitIsTNC = circuitIsTNC;
             BtsRegDlg.protectiveEarthIsNeeded = protectiveEarthIsNeeded;
-            BtsRegDlg.ShowDialog();
+            ShowDlgTraced("SelectBts", string.Format(CultureInfo.InvariantCulture,
+                "obsolete {0}, frequency {1}, termination {2}, select {3}, load laying {4}, circuit laying {5}, TN {6}, TNC {7}, PE needed {8}",
+                bShowObsoleteBts, frequency, circuitTerminationType, CableBtsSelect, loadLaying,
+                circuitLaying, circuitIsTN, circuitIsTNC, protectiveEarthIsNeeded));
             // The results are read only after ShowDialog returns, because the dialog is modal and
             // fills in SelBusbar and bUserDefined while it is open.
             SelBusbar = BtsRegDlg.SelBusbar;
             UserDefinedBts = BtsRegDlg.bUserDefined;
             GC.Collect();
+            // Traced before the cast below, so a busbar that fails it is still named.
+            Trace.TraceInformation("SelectBts result: busbar {0}, user defined {1}.",
+                DescribeBusbar(SelBusbar), UserDefinedBts);
             // The ID is read through IEntityWithId, so the chosen busbar must implement that
             // interface.
             if (SelBusbar != null)
@@ -79,7 +100,8 @@
             BtsRegDlg.registryUsage = registryUsage;
             BtsRegDlg.frequency = frequency;
             BtsRegDlg.bShowObsoleteBts = bShowObsoleteBts;
-            BtsRegDlg.ShowDialog();
+            ShowDlgTraced("BtsRegister", string.Format(CultureInfo.InvariantCulture,
+                "usage {0}, obsolete {1}, frequency {2}", registryUsage, bShowObsoleteBts, frequency));
             GC.Collect();
         }
 
@@ -91,7 +113,34 @@
             BtsRegDlg.SelBusbar = btsInstance;
             BtsRegDlg.frequency = frequency;
             BtsRegDlg.BackColor = FebGui.WinForms.FebColors.DlgWindowBackgroundColour;
-            BtsRegDlg.ShowDialog();
+            ShowDlgTraced("ShowBtsInstance", string.Format(CultureInfo.InvariantCulture,
+                "frequency {0}", frequency));
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and traces what it opens with and how it closes.
+        /// </summary>
+        private void ShowDlgTraced(string caller, string settings)
+        {
+            // Read before opening, because a busbar from an earlier call can still be there.
+            IBusbarTrunking before = BtsRegDlg.SelBusbar;
+            Trace.TraceInformation("{0} opens the busbar register: {1}, busbar on dialog {2}.",
+                caller, settings, DescribeBusbar(before));
+            DialogResult result = BtsRegDlg.ShowDialog();
+            IBusbarTrunking after = BtsRegDlg.SelBusbar;
+            bool kept = after != null && ReferenceEquals(before, after);
+            Trace.TraceInformation("{0} closed the busbar register: {1}, busbar on dialog {2}{3}.",
+                caller, result, DescribeBusbar(after), kept ? " (there before opening)" : "");
+        }
+
+        private static string DescribeBusbar(IBusbarTrunking busbar)
+        {
+            if (busbar == null)
+                return "none";
+            IEntityWithId entity = busbar as IEntityWithId;
+            if (entity == null)
+                return busbar.GetType().Name + " without ID";
+            return "ID " + entity.ID;
         }
 
     }
